LantarioLogTriangleProb10 only ever returns its result on a base-10 logarithmic scale. Anyone who needs the ordinary probability must raise ten to that result in another cell, and must also handle the special value that stands for zero probability. Let the user ask for the plain probability through an optional eighth argument, with zero probability given as the number 0. Formulas with up to seven arguments must behave as before.

The last lines of Evaluate have three outcomes. A native failure becomes an error text, a result equal to Utils.EVALUATE_RET_ZERO_PROB becomes Utils.szero, and anything else is returned untouched. The native routine's name contains Prob10, and zero probability needs a sentinel of its own, so the number is a base-10 logarithm in all likelihood. A sheet that wants the ordinary scale has to undo the logarithm itself and treat the zero case separately, because Utils.szero stands in for a number there.

The conversion belongs here, after the native call, since this is the only point where the sentinel can still be told apart from an ordinary result. Passing a new setting to the native routine would mean changing its signature, and a separate spreadsheet function would repeat all the argument reading for one line of arithmetic. An optional eighth argument, placed after the seven that the list allows today, leaves every existing position alone. I read it with Utils.GetDefaultArgBool, as the cumulative flag already is, and an unreadable value gets an error text in the same style.

The delicate part is CDistrExtendedParams, which receives the whole argument list and an offset. It may well look at the list's length, so an extra trailing entry could be taken for a distribution setting. When the eighth argument is present I therefore give it a copy with that entry taken out; otherwise it gets the same list object as now. The new flag is read only after ReflectDistribBounds succeeds, so errors still surface in argument order. A user who wants the plain scale without bounds or shift leaves those two positions blank. CDistrExtendedParams probably treats blanks as unset, but that still has to be checked.

Suppose the native routine succeeds with -2. Today the cell shows -2, and it still does when the eighth argument is absent or false. With the argument true, the cell shows ten to the power -2, which is 0.01 up to rounding. If the routine returns the sentinel, the cell gets Utils.szero today and the number 0 with the flag set. The sentinel comparison has to stay ahead of the power, or the marker itself would be converted as though it were a real logarithm. A very negative logarithm such as -400 underflows to 0 in a double, which is a fair answer on the plain scale and a good reason to keep the logarithm as the default.

Tests should pin down that calls with four to seven arguments give what they give now, and that the eighth argument set to false matches leaving it out. With it set to true, they should cover an ordinary value with a tolerance, the zero case as a numeric 0, the cumulative form, and a call that also sets bounds and shift. An eighth argument that cannot be read as a flag should return the new error text, and a native failure should still return its own message whatever the flag says.

@@ -35,7 +35,14 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
         };
+
+        /// <summary>
+        /// Index of the optional flag that asks for the plain probability instead of its base-10
+        /// logarithm. It comes after the cumulative flag and the bound and shift settings.
+        /// </summary>
+        private const int PlainProbabilityIndex = 7;
 
         /// <summary>
         /// Optional inputs are arrays so each can be null when absent, and a scalar like the
@@ -79,18 +86,30 @@
                 return "Error: max is not valid";
 
             bool cumulative = false;
+            bool plainProbability = false;
             // Example: with five arguments, parameters.Count is 5 > 4, so the flag is read from
             // index 4. Extended parameters need Count of at least 6, and the declared list allows
-            // 7 at most.
+            // 8 at most, the last one being the plain probability flag.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
                     return "Error: Cumulative is not valid";
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    distrExt = new CDistrExtendedParams(parameters, BaseParametersCount);
+                    // The plain probability flag is no distribution setting, so it is kept out of
+                    // the list that CDistrExtendedParams reads.
+                    bool hasPlainFlag = parameters.Count > PlainProbabilityIndex;
+                    IList<ParameterValue> distrParameters = parameters;
+                    if (hasPlainFlag)
+                    {
+                        distrParameters = new List<ParameterValue>(parameters);
+                        distrParameters.RemoveAt(PlainProbabilityIndex);
+                    }
+                    distrExt = new CDistrExtendedParams(distrParameters, BaseParametersCount);
                     if (!distrExt.ReflectDistribBounds())
                         return distrExt.Error;
+                    if (hasPlainFlag && !Utils.GetDefaultArgBool(parameters[PlainProbabilityIndex], ref plainProbability))
+                        return "Error: Plain probability is not valid";
                 }
             }
 
@@ -111,11 +130,18 @@
                 distrExt = null;
             }
             // On failure the text comes from error_buffer. A result exactly equal to the
-            // EVALUATE_RET_ZERO_PROB sentinel is returned as Utils.szero instead of as a number.
+            // EVALUATE_RET_ZERO_PROB sentinel is returned as Utils.szero instead of as a number,
+            // or as 0 when the plain probability is asked for.
             if (ret == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
             else if (ret_val == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                if (plainProbability)
+                    return 0.0;
                 return Utils.szero;
+            }
+            if (plainProbability)
+                return Math.Pow(10.0, ret_val);
             return ret_val;
         }
 
